The settings pages hook up their option combo boxes by hand. Each box has three separate subscriptions: selection change, KeyPress and KeyDown. That trio is repeated for dozens of boxes and its order differs between pages. On the program-key page, the call selectors even have theirs split into two groups. A forgotten or mismatched line compiles and leaves a box half wired, which is hard to spot in review. Please make the three-event pattern a single rule that every such box follows, readable at a glance. Users must see no difference: same handlers, each running once per event.

The combo box wiring is one idea written out longhand. For every option box the code subscribes a selection handler, a KeyPress handler and a KeyDown handler, each with its own explicitly constructed delegate. I count 47 boxes that follow this pattern: 20 on the basic-parameter page, 2 on the tone page, 7 on the scan-list page and 18 on the program-key page. That makes 141 statements expressing a single rule, and nothing in the code says it is a rule apart from comments.

The weakness is what the compiler accepts. If someone adds a box and leaves out its KeyDown statement, everything still builds, and the box simply ignores that handler. If someone copies the trio for comboBox_LPA to make comboBox_LPB and forgets to rename one of the three left-hand sides, comboBox_LPA gets two handlers for one event and comboBox_LPB gets none. That builds too. With three long lines per box, a reviewer has to compare six names to notice.

The pages also disagree on layout. The basic, tone and scan-list pages write selection, KeyPress, KeyDown. The program-key page writes KeyDown before KeyPress, and comboBox_CallMode, comboBox_CallTable, comboBox_CallType and comboBox_SMS have their selection subscriptions in one cluster and their key subscriptions in another. The comments there spend several lines explaining that neither difference matters. Code that needs a comment to say its irregularity is harmless is better made regular.

So I want one private method, A2DA_ComboBox_RegistEvent, that takes the box and its three handlers and makes the three subscriptions. Each box then becomes one call. Leaving out a handler becomes a compile error, because all three parameters are required, and the box itself is named only once as the target. The name follows the existing registration methods, so it reads as part of the same family.

The parameter types help as well. The three parameters are EventHandler, KeyPressEventHandler and KeyEventHandler, matching the events. Delegate conversion in C# does allow a method taking plain EventArgs to stand in for a key handler, so a selection handler could slip into a key position, but a key handler cannot go the other way into the selection position. Swapping the two therefore fails to compile. What the helper cannot catch is a call for comboBox_SPA that passes a handler belonging to comboBox_SPB. That remains possible, but all the names now sit on one line, where an odd one out is easy to see.

I considered deriving the handlers from the control name, since every one follows the pattern of box name, underscore, event name. A loop over names with a reflection lookup would be shorter still, but a renamed handler would then fail at run time instead of at build time, and searching for uses of a handler would come up empty. A table of boxes and delegates walked by a loop keeps the compile-time check, but it needs a holder type and gains nothing over plain calls. Merging the handlers into shared ones that inspect the sender is a different job, because their bodies probably do different things per box.

The helper can be static, because it touches only its arguments. The handlers are still bound to the form, since each method name is converted to a delegate inside an instance registration method, where the implicit target is the current form. Dropping the explicit delegate construction and the this prefix changes only the spelling: the delegate has the same type, target and method.

The one thing that does move is the order of subscription. On the program-key page KeyPress is now subscribed before KeyDown, and the four call selectors get their key handlers immediately after their selection handler instead of after all four selection handlers. Subscription order affects only handlers attached to the same event of the same control, and here each of these events on each box receives one handler. Adding a handler does not raise the event either, so nothing runs early because of the new order.

Take a concrete key press. With comboBox_CallMode focused, the user types 3. Today WinForms raises KeyDown, so comboBox_CallMode_KeyDown runs, and then KeyPress, so comboBox_CallMode_KeyPress runs, unless the first handler suppresses the key. With the helper, KeyPress is subscribed first, yet the sequence is still KeyDown and then KeyPress, because WinForms decides it and the subscriptions do not. Each handler runs once in both cases.

Now take a selection. Setting comboBox_SPC to another item runs comboBox_SPC_SelectedIndexChanged once today and once afterwards, with the same sender, because the box raising the event is still comboBox_SPC itself. The handler for comboBox_LPC is not involved in either case. Compare that with the mistake I want to rule out: a new box with only two of its three statements builds today and silently lacks one behaviour, while a call with two handlers does not build.

The helper accepts a ComboBox, which assumes every one of these fields is a ComboBox or derives from it. Their names and the events used on them make that very likely, and the build settles it. The constructor calls the five registration methods, whose names and signatures stay as they are, so it needs no change, and neither does any code that creates the form or calls button_DelRecord_Resume on it.

The helper inherits one property of the existing registration: it does not unsubscribe first. Calling it twice for the same box would attach each handler twice. I considered having it remove a handler before adding it, but the other subscriptions would still double up on a repeated call, so that would be a half measure nobody is asking for. The helper's comment states the once-per-box expectation instead.

Some comments have to follow the code. The header needs a sentence saying where the shared trio lives. The remarks about the four selectors being split and about KeyDown being subscribed first on the program-key page become false, so the useful part, that WinForms raises KeyDown before KeyPress whatever the subscription order, moves to the helper, where it applies to every page. The comments on the TOT, VOX, short-press and long-press groups remain true, because each box still has its own three handlers. The call-table comments that follow about MouseMove and MouseLeave concern extra events outside the shared trio, so I leave that part alone.

A test worth having constructs the form and, for each of the 47 boxes, checks that SelectedIndexChanged, KeyPress and KeyDown each carry exactly one handler, targeting that form and belonging to that box. Checking the count catches both a dropped box and one registered twice, and checking the method name catches a crossed handler, which is a mistake the compiler still lets through. On top of that, changing the selection in comboBox_CallTable and pressing a key in it by hand is a sensible check, since that box is the only one of the 47 with further events hooked outside the shared trio.

@@ -6,6 +6,8 @@
  * per form instance; a second call adds every handler again, and it then runs twice per event.
  * Several handlers are shared by many controls, and the handler can tell them apart through its
  * sender argument.
+ * Combo boxes that need selection, KeyPress and KeyDown handlers are hooked through
+ * A2DA_ComboBox_RegistEvent, so that group of three subscriptions is written in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,29 @@
         }
 
         /// <summary>
+        /// Subscribes the three events that every option combo box on the settings pages uses:
+        /// SelectedIndexChanged, KeyPress and KeyDown. All three handlers are required, so a box
+        /// cannot be hooked with one of them missing. Call it once per box and form instance; a
+        /// second call for the same box makes each of its handlers run twice.
+        /// </summary>
+        /// <param name="comboBox">The combo box whose events are hooked.</param>
+        /// <param name="selectedIndexChanged">Runs when the selection changes, by user or code.</param>
+        /// <param name="keyPress">Runs for keys that produce a character.</param>
+        /// <param name="keyDown">Runs for every key, before KeyPress.</param>
+        private static void A2DA_ComboBox_RegistEvent(
+            System.Windows.Forms.ComboBox comboBox,
+            System.EventHandler selectedIndexChanged,
+            System.Windows.Forms.KeyPressEventHandler keyPress,
+            System.Windows.Forms.KeyEventHandler keyDown)
+        {
+            // Subscription order between different events has no effect. For one key, WinForms
+            // raises KeyDown before KeyPress, whichever was subscribed first.
+            comboBox.SelectedIndexChanged += selectedIndexChanged;
+            comboBox.KeyPress += keyPress;
+            comboBox.KeyDown += keyDown;
+        }
+
+        /// <summary>
         /// Hooks the basic-parameter page. The password and text boxes get KeyPress, which fires
         /// once per character-producing key and can be marked handled. They also get Leave, which
         /// fires when focus moves elsewhere and so sees the finished value. Each option combo box
@@ -123,111 +148,54 @@
             // character keys, and SelectedIndexChanged fires when the selection changes, whether
             // from the mouse, the arrow keys or code setting SelectedIndex. If controls are filled
             // after this method runs, the selection handlers also run during that filling.
-            comboBox_SQLevel.SelectedIndexChanged += new System.EventHandler(this.comboBox_SQLevel_SelectedIndexChanged);
-            comboBox_SQLevel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SQLevel_KeyPress);
-            comboBox_SQLevel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SQLevel_KeyDown); 
+            A2DA_ComboBox_RegistEvent(comboBox_SQLevel, comboBox_SQLevel_SelectedIndexChanged, comboBox_SQLevel_KeyPress, comboBox_SQLevel_KeyDown);
 
 
             // The battery model and battery delay pair sit next to each other here. Each has its
             // own handler triple, so a change to one does not raise the other's handlers.
-            comboBox_SBatModel.SelectedIndexChanged += new System.EventHandler(this.comboBox_SBatModel_SelectedIndexChanged);
-            comboBox_SBatModel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SBatModel_KeyPress);
-            comboBox_SBatModel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SBatModel_KeyDown);
-
-
-            comboBox_SBatDelay.SelectedIndexChanged += new System.EventHandler(this.comboBox_SBatDelay_SelectedIndexChanged);
-            comboBox_SBatDelay.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SBatDelay_KeyPress);
-            comboBox_SBatDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SBatDelay_KeyDown); 
-
-
-            comboBox_BackLight.SelectedIndexChanged += new System.EventHandler(this.comboBox_BackLight_SelectedIndexChanged);
-            comboBox_BackLight.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_BackLight_KeyPress);
-            comboBox_BackLight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_BackLight_KeyDown);         
-
-
-            comboBox_BackLightTime.SelectedIndexChanged += new System.EventHandler(this.comboBox_BackLightTime_SelectedIndexChanged);
-            comboBox_BackLightTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_BackLightTime_KeyPress);
-            comboBox_BackLightTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_BackLightTime_KeyDown);         
-
-
-            comboBox_KeyLock.SelectedIndexChanged += new System.EventHandler(this.comboBox_KeyLock_SelectedIndexChanged);
-            comboBox_KeyLock.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_KeyLock_KeyPress);
-            comboBox_KeyLock.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_KeyLock_KeyDown);         
-
-
-            comboBox_ReverseBurst.SelectedIndexChanged += new System.EventHandler(this.comboBox_ReverseBurst_SelectedIndexChanged);
-            comboBox_ReverseBurst.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_ReverseBurst_KeyPress);
-            comboBox_ReverseBurst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_ReverseBurst_KeyDown);          
-
-
-            comboBox_MenuReTime.SelectedIndexChanged += new System.EventHandler(this.comboBox_MenuReTime_SelectedIndexChanged);
-            comboBox_MenuReTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_MenuReTime_KeyPress);
-            comboBox_MenuReTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_MenuReTime_KeyDown); 
-
-
-            comboBox_MenuLanguage.SelectedIndexChanged += new System.EventHandler(this.comboBox_MenuLanguage_SelectedIndexChanged);
-            comboBox_MenuLanguage.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_MenuLanguage_KeyPress);
-            comboBox_MenuLanguage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_MenuLanguage_KeyDown);            
-
-
-            comboBox_RemoteMonitor.SelectedIndexChanged += new System.EventHandler(this.comboBox_RemoteMonitor_SelectedIndexChanged);
-            comboBox_RemoteMonitor.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_RemoteMonitor_KeyPress);
-            comboBox_RemoteMonitor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_RemoteMonitor_KeyDown);         
-
-
-            comboBox_RecordingStandby.SelectedIndexChanged += new System.EventHandler(this.comboBox_RecordingStandby_SelectedIndexChanged);
-            comboBox_RecordingStandby.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_RecordingStandby_KeyPress);
-            comboBox_RecordingStandby.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_RecordingStandby_KeyDown);           
-
-
-            comboBox_ESCAlert.SelectedIndexChanged += new System.EventHandler(this.comboBox_ESCAlert_SelectedIndexChanged);
-            comboBox_ESCAlert.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_ESCAlert_KeyPress);
-            comboBox_ESCAlert.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_ESCAlert_KeyDown);        
-
-
-            comboBox_Interfer.SelectedIndexChanged += new System.EventHandler(this.comboBox_Interfer_SelectedIndexChanged);
-            comboBox_Interfer.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_Interfer_KeyPress);
-            comboBox_Interfer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_Interfer_KeyDown);            
-
-
-            comboBox_OnDisplay.SelectedIndexChanged += new System.EventHandler(this.comboBox_OnDisplay_SelectedIndexChanged);
-            comboBox_OnDisplay.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_OnDisplay_KeyPress);
-            comboBox_OnDisplay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_OnDisplay_KeyDown);            
+            A2DA_ComboBox_RegistEvent(comboBox_SBatModel, comboBox_SBatModel_SelectedIndexChanged, comboBox_SBatModel_KeyPress, comboBox_SBatModel_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_SBatDelay, comboBox_SBatDelay_SelectedIndexChanged, comboBox_SBatDelay_KeyPress, comboBox_SBatDelay_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_BackLight, comboBox_BackLight_SelectedIndexChanged, comboBox_BackLight_KeyPress, comboBox_BackLight_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_BackLightTime, comboBox_BackLightTime_SelectedIndexChanged, comboBox_BackLightTime_KeyPress, comboBox_BackLightTime_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_KeyLock, comboBox_KeyLock_SelectedIndexChanged, comboBox_KeyLock_KeyPress, comboBox_KeyLock_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_ReverseBurst, comboBox_ReverseBurst_SelectedIndexChanged, comboBox_ReverseBurst_KeyPress, comboBox_ReverseBurst_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_MenuReTime, comboBox_MenuReTime_SelectedIndexChanged, comboBox_MenuReTime_KeyPress, comboBox_MenuReTime_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_MenuLanguage, comboBox_MenuLanguage_SelectedIndexChanged, comboBox_MenuLanguage_KeyPress, comboBox_MenuLanguage_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_RemoteMonitor, comboBox_RemoteMonitor_SelectedIndexChanged, comboBox_RemoteMonitor_KeyPress, comboBox_RemoteMonitor_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_RecordingStandby, comboBox_RecordingStandby_SelectedIndexChanged, comboBox_RecordingStandby_KeyPress, comboBox_RecordingStandby_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_ESCAlert, comboBox_ESCAlert_SelectedIndexChanged, comboBox_ESCAlert_KeyPress, comboBox_ESCAlert_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_Interfer, comboBox_Interfer_SelectedIndexChanged, comboBox_Interfer_KeyPress, comboBox_Interfer_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_OnDisplay, comboBox_OnDisplay_SelectedIndexChanged, comboBox_OnDisplay_KeyPress, comboBox_OnDisplay_KeyDown);
 
 
             // The four TOT combo boxes each get separate handlers, so any link between them has to
             // come from the handlers.
-            comboBox_TOT.SelectedIndexChanged += new System.EventHandler(this.comboBox_TOT_SelectedIndexChanged);
-            comboBox_TOT.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_TOT_KeyPress);
-            comboBox_TOT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_TOT_KeyDown);          
-
-
-            comboBox_TOTWarning.SelectedIndexChanged += new System.EventHandler(this.comboBox_TOTWarning_SelectedIndexChanged);
-            comboBox_TOTWarning.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_TOTWarning_KeyPress);
-            comboBox_TOTWarning.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_TOTWarning_KeyDown);          
-
-
-            comboBox_TOTReKey.SelectedIndexChanged += new System.EventHandler(this.comboBox_TOTReKey_SelectedIndexChanged);
-            comboBox_TOTReKey.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_TOTReKey_KeyPress);
-            comboBox_TOTReKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_TOTReKey_KeyDown);         
-
-
-            comboBox_TOTReset.SelectedIndexChanged += new System.EventHandler(this.comboBox_TOTReset_SelectedIndexChanged);
-            comboBox_TOTReset.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_TOTReset_KeyPress);
-            comboBox_TOTReset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_TOTReset_KeyDown);         
+            A2DA_ComboBox_RegistEvent(comboBox_TOT, comboBox_TOT_SelectedIndexChanged, comboBox_TOT_KeyPress, comboBox_TOT_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_TOTWarning, comboBox_TOTWarning_SelectedIndexChanged, comboBox_TOTWarning_KeyPress, comboBox_TOTWarning_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_TOTReKey, comboBox_TOTReKey_SelectedIndexChanged, comboBox_TOTReKey_KeyPress, comboBox_TOTReKey_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_TOTReset, comboBox_TOTReset_SelectedIndexChanged, comboBox_TOTReset_KeyPress, comboBox_TOTReset_KeyDown);
 
 
             // The VOX switch and its sensitivity box are registered separately. The VOX delay text
             // box above is hooked on its own too.
-            comboBox_VOX.SelectedIndexChanged += new System.EventHandler(this.comboBox_VOX_SelectedIndexChanged);
-            comboBox_VOX.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_VOX_KeyPress);
-            comboBox_VOX.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_VOX_KeyDown);         
-
-
-
-            comboBox_VOXSensit.SelectedIndexChanged += new System.EventHandler(this.comboBox_VOXSensit_SelectedIndexChanged);
-            comboBox_VOXSensit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_VOXSensit_KeyPress);
-            comboBox_VOXSensit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_VOXSensit_KeyDown);           
+            A2DA_ComboBox_RegistEvent(comboBox_VOX, comboBox_VOX_SelectedIndexChanged, comboBox_VOX_KeyPress, comboBox_VOX_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_VOXSensit, comboBox_VOXSensit_SelectedIndexChanged, comboBox_VOXSensit_KeyPress, comboBox_VOXSensit_KeyDown);
 
             // The delete-record button is wired in this basic-parameter method rather than in a
             // separate one, so it is hooked only when this method runs.
@@ -291,15 +259,9 @@
 
             // The voice-prompt and tone-model selectors are the only combo boxes on this page.
             // They take KeyPress and KeyDown as well as selection changes.
-            comboBox_VoicePrompt.SelectedIndexChanged += new System.EventHandler(this.comboBox_VoicePrompt_SelectedIndexChanged);
-            comboBox_VoicePrompt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_VoicePrompt_KeyPress);
-            comboBox_VoicePrompt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_VoicePrompt_KeyDown);
-
-
-
-            comboBox_ToneModel.SelectedIndexChanged += new System.EventHandler(this.comboBox_ToneModel_SelectedIndexChanged);
-            comboBox_ToneModel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_ToneModel_KeyPress);
-            comboBox_ToneModel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_ToneModel_KeyDown);  
+            A2DA_ComboBox_RegistEvent(comboBox_VoicePrompt, comboBox_VoicePrompt_SelectedIndexChanged, comboBox_VoicePrompt_KeyPress, comboBox_VoicePrompt_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_ToneModel, comboBox_ToneModel_SelectedIndexChanged, comboBox_ToneModel_KeyPress, comboBox_ToneModel_KeyDown);
         }
 
         /// <summary>
@@ -311,43 +273,25 @@
         {
             // The scan mode selector is registered first, but nothing here makes its handler run
             // before the channel selectors. Each event runs its own subscribers independently.
-            comboBox_ScanModel.SelectedIndexChanged += new System.EventHandler(this.comboBox_ScanModel_SelectedIndexChanged);
-            comboBox_ScanModel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_ScanModel_KeyPress);
-            comboBox_ScanModel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_ScanModel_KeyDown);            
+            A2DA_ComboBox_RegistEvent(comboBox_ScanModel, comboBox_ScanModel_SelectedIndexChanged, comboBox_ScanModel_KeyPress, comboBox_ScanModel_KeyDown);
 
 
             // The TX destination, priority and specified channel selectors each have distinct
             // handlers, even though they are registered side by side.
-            comboBox_TxDesCH.SelectedIndexChanged += new System.EventHandler(this.comboBox_TxDesCH_SelectedIndexChanged);
-            comboBox_TxDesCH.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_TxDesCH_KeyPress);
-            comboBox_TxDesCH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_TxDesCH_KeyDown);            
-
-
-            comboBox_PriorityCH.SelectedIndexChanged += new System.EventHandler(this.comboBox_PriorityCH_SelectedIndexChanged);
-            comboBox_PriorityCH.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_PriorityCH_KeyPress);
-            comboBox_PriorityCH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_PriorityCH_KeyDown);            
-
-
-            comboBox_SpecifiedCH.SelectedIndexChanged += new System.EventHandler(this.comboBox_SpecifiedCH_SelectedIndexChanged);
-            comboBox_SpecifiedCH.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SpecifiedCH_KeyPress);
-            comboBox_SpecifiedCH.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SpecifiedCH_KeyDown);            
+            A2DA_ComboBox_RegistEvent(comboBox_TxDesCH, comboBox_TxDesCH_SelectedIndexChanged, comboBox_TxDesCH_KeyPress, comboBox_TxDesCH_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_PriorityCH, comboBox_PriorityCH_SelectedIndexChanged, comboBox_PriorityCH_KeyPress, comboBox_PriorityCH_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_SpecifiedCH, comboBox_SpecifiedCH_SelectedIndexChanged, comboBox_SpecifiedCH_KeyPress, comboBox_SpecifiedCH_KeyDown);
 
 
             // The stay, priority-scan and resume-delay time selectors follow the same three-event
             // pattern as the channel selectors above.
-            comboBox_StayTime.SelectedIndexChanged += new System.EventHandler(this.comboBox_StayTime_SelectedIndexChanged);
-            comboBox_StayTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_StayTime_KeyPress);
-            comboBox_StayTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_StayTime_KeyDown);            
-
-
-            comboBox_PrioScanTime.SelectedIndexChanged += new System.EventHandler(this.comboBox_PrioScanTime_SelectedIndexChanged);
-            comboBox_PrioScanTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_PrioScanTime_KeyPress);
-            comboBox_PrioScanTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_PrioScanTime_KeyDown);            
-
-
-            comboBox_ResumeDelay.SelectedIndexChanged += new System.EventHandler(this.comboBox_ResumeDelay_SelectedIndexChanged);
-            comboBox_ResumeDelay.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_ResumeDelay_KeyPress);
-            comboBox_ResumeDelay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_ResumeDelay_KeyDown);            
+            A2DA_ComboBox_RegistEvent(comboBox_StayTime, comboBox_StayTime_SelectedIndexChanged, comboBox_StayTime_KeyPress, comboBox_StayTime_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_PrioScanTime, comboBox_PrioScanTime_SelectedIndexChanged, comboBox_PrioScanTime_KeyPress, comboBox_PrioScanTime_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_ResumeDelay, comboBox_ResumeDelay_SelectedIndexChanged, comboBox_ResumeDelay_KeyPress, comboBox_ResumeDelay_KeyDown);
 
 
             // The member list reports selection changes only. The add and remove buttons below act
@@ -376,28 +320,15 @@
             // editing control is shown. The handler gets that control through the event arguments.
             dataGridView_OneKeySet.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridView_OneKeySet_EditingControlShowing);
 
-            // These four selectors get SelectedIndexChanged first and their key events below.
-            // Order of subscription only matters between handlers of the same event, so splitting
-            // them this way does not change behavior.
-            comboBox_CallMode.SelectedIndexChanged += new System.EventHandler(this.comboBox_CallMode_SelectedIndexChanged);
-            comboBox_CallTable.SelectedIndexChanged += new System.EventHandler(this.comboBox_CallTable_SelectedIndexChanged);
-            comboBox_CallType.SelectedIndexChanged += new System.EventHandler(this.comboBox_CallType_SelectedIndexChanged);
-            comboBox_SMS.SelectedIndexChanged += new System.EventHandler(this.comboBox_SMS_SelectedIndexChanged);
-
-            // KeyDown is subscribed before KeyPress here, the reverse of the basic page. For one
-            // key, WinForms still raises KeyDown before KeyPress, whichever order they were
-            // subscribed in.
-            comboBox_CallMode.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_CallMode_KeyDown);
-            comboBox_CallMode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_CallMode_KeyPress);
-
-            comboBox_CallTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_CallTable_KeyDown);
-            comboBox_CallTable.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_CallTable_KeyPress);
-
-            comboBox_CallType.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_CallType_KeyDown);
-            comboBox_CallType.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_CallType_KeyPress);
-
-            comboBox_SMS.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SMS_KeyDown);
-            comboBox_SMS.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SMS_KeyPress);
+            // The four call selectors use the same three-event pattern as the option boxes on the
+            // basic page. The call table box gets further events of its own below.
+            A2DA_ComboBox_RegistEvent(comboBox_CallMode, comboBox_CallMode_SelectedIndexChanged, comboBox_CallMode_KeyPress, comboBox_CallMode_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_CallTable, comboBox_CallTable_SelectedIndexChanged, comboBox_CallTable_KeyPress, comboBox_CallTable_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_CallType, comboBox_CallType_SelectedIndexChanged, comboBox_CallType_KeyPress, comboBox_CallType_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_SMS, comboBox_SMS_SelectedIndexChanged, comboBox_SMS_KeyPress, comboBox_SMS_KeyDown);
 
             // MouseMove fires repeatedly while the pointer moves over the call-table box.
             // MouseLeave fires once when the pointer exits, giving the handlers a pair for hover
@@ -416,83 +347,45 @@
 
             // The long-press time and home-key selectors use the same three-event pattern as the
             // option boxes on the basic page.
-            comboBox_LongKeyTime.SelectedIndexChanged += new System.EventHandler(this.comboBox_LongKeyTime_SelectedIndexChanged);
-            comboBox_LongKeyTime.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_LongKeyTime_KeyDown);
-            comboBox_LongKeyTime.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_LongKeyTime_KeyPress);
-
-
-            comboBox_HomeKey.SelectedIndexChanged += new System.EventHandler(this.comboBox_HomeKey_SelectedIndexChanged);
-            comboBox_HomeKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_HomeKey_KeyDown);
-            comboBox_HomeKey.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_HomeKey_KeyPress);
+            A2DA_ComboBox_RegistEvent(comboBox_LongKeyTime, comboBox_LongKeyTime_SelectedIndexChanged, comboBox_LongKeyTime_KeyPress, comboBox_LongKeyTime_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_HomeKey, comboBox_HomeKey_SelectedIndexChanged, comboBox_HomeKey_KeyPress, comboBox_HomeKey_KeyDown);
 
 
             // The two set-key selectors have their own handlers, separate from the short-press and
             // long-press groups that follow.
-            comboBox_SetKeyOne.SelectedIndexChanged += new System.EventHandler(this.comboBox_SetKeyOne_SelectedIndexChanged);
-            comboBox_SetKeyOne.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SetKeyOne_KeyDown);
-            comboBox_SetKeyOne.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SetKeyOne_KeyPress);
-
-
-            comboBox_SetKeyTwo.SelectedIndexChanged += new System.EventHandler(this.comboBox_SetKeyTwo_SelectedIndexChanged);
-            comboBox_SetKeyTwo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SetKeyTwo_KeyDown);
-            comboBox_SetKeyTwo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SetKeyTwo_KeyPress);
+            A2DA_ComboBox_RegistEvent(comboBox_SetKeyOne, comboBox_SetKeyOne_SelectedIndexChanged, comboBox_SetKeyOne_KeyPress, comboBox_SetKeyOne_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_SetKeyTwo, comboBox_SetKeyTwo_SelectedIndexChanged, comboBox_SetKeyTwo_KeyPress, comboBox_SetKeyTwo_KeyDown);
 
 
             // The short-press group, SB1, SB2, A, B and C, gets one handler triple per box. The
             // long-press group below mirrors it with its own handler triples.
-            comboBox_SPSB1.SelectedIndexChanged += new System.EventHandler(this.comboBox_SPSB1_SelectedIndexChanged);
-            comboBox_SPSB1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SPSB1_KeyDown);
-            comboBox_SPSB1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SPSB1_KeyPress);
-
-
-            comboBox_SPSB2.SelectedIndexChanged += new System.EventHandler(this.comboBox_SPSB2_SelectedIndexChanged);
-            comboBox_SPSB2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SPSB2_KeyDown);
-            comboBox_SPSB2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SPSB2_KeyPress);
-
-
-            comboBox_SPA.SelectedIndexChanged += new System.EventHandler(this.comboBox_SPA_SelectedIndexChanged);
-            comboBox_SPA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SPA_KeyDown);
-            comboBox_SPA.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SPA_KeyPress);
-
-
-            comboBox_SPB.SelectedIndexChanged += new System.EventHandler(this.comboBox_SPB_SelectedIndexChanged);
-            comboBox_SPB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SPB_KeyDown);
-            comboBox_SPB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SPB_KeyPress);
-
-
-
-            comboBox_SPC.SelectedIndexChanged += new System.EventHandler(this.comboBox_SPC_SelectedIndexChanged);
-            comboBox_SPC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_SPC_KeyDown);
-            comboBox_SPC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_SPC_KeyPress);
+            A2DA_ComboBox_RegistEvent(comboBox_SPSB1, comboBox_SPSB1_SelectedIndexChanged, comboBox_SPSB1_KeyPress, comboBox_SPSB1_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_SPSB2, comboBox_SPSB2_SelectedIndexChanged, comboBox_SPSB2_KeyPress, comboBox_SPSB2_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_SPA, comboBox_SPA_SelectedIndexChanged, comboBox_SPA_KeyPress, comboBox_SPA_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_SPB, comboBox_SPB_SelectedIndexChanged, comboBox_SPB_KeyPress, comboBox_SPB_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_SPC, comboBox_SPC_SelectedIndexChanged, comboBox_SPC_KeyPress, comboBox_SPC_KeyDown);
 
 
             // The long-press selectors are wired exactly like their short-press counterparts, so a
             // change to one group does not raise the other group's handlers.
-            comboBox_LPSB1.SelectedIndexChanged += new System.EventHandler(this.comboBox_LPSB1_SelectedIndexChanged);
-            comboBox_LPSB1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_LPSB1_KeyDown);
-            comboBox_LPSB1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_LPSB1_KeyPress);
-
-
-            comboBox_LPSB2.SelectedIndexChanged += new System.EventHandler(this.comboBox_LPSB2_SelectedIndexChanged);
-            comboBox_LPSB2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_LPSB2_KeyDown);
-            comboBox_LPSB2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_LPSB2_KeyPress);
-
-
-            comboBox_LPA.SelectedIndexChanged += new System.EventHandler(this.comboBox_LPA_SelectedIndexChanged);
-            comboBox_LPA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_LPA_KeyDown);
-            comboBox_LPA.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_LPA_KeyPress);
-
-
-            comboBox_LPB.SelectedIndexChanged += new System.EventHandler(this.comboBox_LPB_SelectedIndexChanged);
-            comboBox_LPB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_LPB_KeyDown);
-            comboBox_LPB.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_LPB_KeyPress);
+            A2DA_ComboBox_RegistEvent(comboBox_LPSB1, comboBox_LPSB1_SelectedIndexChanged, comboBox_LPSB1_KeyPress, comboBox_LPSB1_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_LPSB2, comboBox_LPSB2_SelectedIndexChanged, comboBox_LPSB2_KeyPress, comboBox_LPSB2_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_LPA, comboBox_LPA_SelectedIndexChanged, comboBox_LPA_KeyPress, comboBox_LPA_KeyDown);
+
+            A2DA_ComboBox_RegistEvent(comboBox_LPB, comboBox_LPB_SelectedIndexChanged, comboBox_LPB_KeyPress, comboBox_LPB_KeyDown);
 
 
             // LPC is the last box hooked on this page. Nothing in this file attaches handlers to
             // program-key controls after this method returns.
-            comboBox_LPC.SelectedIndexChanged += new System.EventHandler(this.comboBox_LPC_SelectedIndexChanged);
-            comboBox_LPC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBox_LPC_KeyDown);
-            comboBox_LPC.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboBox_LPC_KeyPress);
+            A2DA_ComboBox_RegistEvent(comboBox_LPC, comboBox_LPC_SelectedIndexChanged, comboBox_LPC_KeyPress, comboBox_LPC_KeyDown);
         }
     }
 }
